Each batch action in the grid's context menu is tied to its code in two fragile ways. Menu entries are matched to their handlers by position, so inserting or reordering an entry quietly runs the wrong action. The "运单发放刷新寄件网点" action only works because the shared batch routine compares its prompt text to a fixed string and ignores the column names passed to it. Each entry should stay tied to its own action, however the menu is arranged. The server lookup should be reached only through its own entry. The selection check, confirmation, wait indicator and refresh should be written once. Prompts and results must not change.

Today the form builds the context menu in two separate steps. First it adds eight text-only items. Then it attaches cms_click1 to cms_click8 through cms.Items[0] to cms.Items[7]. The comment there already warns that adding, removing or reordering any Items.Add call changes which handler each entry runs. Nothing in the code enforces the pairing; it holds only because two lists happen to stay in step. If someone inserts a new entry after "上一站刷新寄件网点", the entry labelled "运单发放刷新寄件网点" moves to index 2 and runs cms_click3. That handler copies NEXT_STATION into DISPATCH_SITE, which is a silent data edit under the wrong label.

The second problem sits inside UPdateCheckRow. The method takes mes, Avalue and Bvalue. mes is meant to be the text shown in the confirmation prompt, but the method also compares it with "运单发放刷新寄件网点" to decide whether to call the server. cms_click2 passes "SEND_SITE" and "PRE_STATION" only to fill the parameter list, and its own comment admits that both are ignored. The prompt text therefore also acts as a command, and the two copies of that string must be kept identical by hand.

Everything else in UPdateCheckRow is a shell that both branches share. It turns off ImmediateUpdateRowPosition and checks for an empty selection. It asks for confirmation, takes a snapshot from GetSelectedRows, and shows the wait indicator inside a try/finally. It shows "修改完成！", then calls RefreshData and turns repositioning back on. Only the per-row work differs between the branches. btn_FEE_Click repeats the same empty-selection check with the same "请选择要修改的记录！" message, word for word.

My plan is to give each concern one home. The shell moves into a runner that takes the prompt text and a per-row action, an Action<int> called once for each row handle in the snapshot. The server lookup for one row becomes its own method, and cms_click2 passes it to the runner directly, so the text no longer chooses anything. The copy-or-flag logic for one row becomes a second method. The three-string UPdateCheckRow keeps its signature and passes a lambda over that method to the runner. The empty-selection check becomes a small method that returns false after showing the prompt, and both the runner and btn_FEE_Click use it.

I keep the three-string UPdateCheckRow because other partial parts of the class may call it. Another part of the class already declares an overload UPdateCheckRow(string Avalue, string Bvalue, DataRow row). That overload must keep compiling and resolving as before, which is why I give the runner and the per-row methods their own names. A two-argument call with a lambda cannot bind to either three-parameter overload. A call with three strings still binds to the string overload, not the DataRow one.

I looked at a smaller fix: a bool parameter on UPdateCheckRow that selects the server branch. That removes the string comparison, but cms_click2 would still pass column names that mean nothing. The method would still hold two unrelated loops behind one flag, so the awkwardness stays. Passing the per-row action keeps the shell free of branch logic.

For the menu I use ToolStripItemCollection.Add(string, Image, EventHandler). Each item is created together with its handler in one statement, and null is passed for the image. The texts and their order in the menu stay exactly as they are now, and the blank lines that separate the two flag entries stay too. The warning comment about index wiring is replaced with a note that text and handler are now bound together. The "index i is bound to cms_click(i+1)" comment goes away along with the index lines.

The runner keeps the shell's current order of steps. ImmediateUpdateRowPosition is still set to false before the empty-selection check, and the early return still leaves it false, exactly as it does now. Changing that would alter view behaviour, which this refactor does not aim to do. On Cancel, RefreshData still runs and repositioning is still restored. The finally block still closes the wait indicator if the server call or a cell write throws. In that case the completion message is still skipped and the exception still propagates. "修改完成！" still appears after any run that finishes, even when no row met the per-row conditions.

The per-row bodies move unchanged. The server method reads BILL_CODE through this.BILL_CODE.Name and builds the dictionary with BILL_CODE and START_BOX_NO "网点". It serialises that as TAB_BILL_PROVIDE_QRY, calls HttpHelper.TransData, and writes USE_SITE through gv4.SetRowCellValue only when the call succeeded, returned at least one row, and that row's USE_SITE is not blank. The copy method still skips null DataRows from GetDataRow. In flag mode, when Bvalue is "1", it writes "1" without a source check. Otherwise it copies only when dr[Bvalue] prints as non-empty. The comments about one request per row, ignored extra rows, and SetRowCellValue versus direct DataRow writes move along with the code, reworded where they spoke of "branches".

Here is a worked example for the copy path. Take two selected rows: row one has PRE_STATION "A" and SEND_SITE "B", and row two has an empty PRE_STATION and SEND_SITE "C". With "上一站刷新寄件网点" confirmed, the current code loops in the else branch. Row one ends with SEND_SITE "A", and row two keeps "C". With the new code, cms_click1 calls UPdateCheckRow, which hands CopyOrFlagRow to the runner. The runner calls it for each snapshot handle, and the result is again "A" and "C".

Here is one for the server path. Take one selected bill where the query returns a row with USE_SITE "X". Today cms_click2 reaches the server branch only because mes equals the literal, and SEND_SITE becomes "X". Afterwards cms_click2 passes the server method straight to the runner, and SEND_SITE becomes "X" in the same way. The prompt still reads "是否批量进行运单发放刷新寄件网点？".

There is one change a caller could notice. Any code that calls the three-string UPdateCheckRow with mes equal to "运单发放刷新寄件网点" would now get copy mode instead of the server lookup. I believe no caller besides cms_click2 relies on that, since the other known overload takes a DataRow and does not pass through this path, but it still has to be checked across the partial class. The task should state plainly that only the menu entry reaches the lookup. In btn_FEE_Click the guard becomes a call to the shared check, and the existing else block stays as it is, so the fee loop, its own wait handling and "计算完成！" are unaffected.

A test should click each of the eight entries on a known selection and check that each label performs its own action. That matters most for the second entry, and for the flag entries writing "1" into BL_RETURN_TOPAYMENT and BL_SIGNCOME. It should check that an empty selection shows "请选择要修改的记录！" both from the menu and from the fee button. It should confirm that Cancel edits nothing but still refreshes the view. It should also cover the case where the server returns a blank USE_SITE and SEND_SITE stays as it was.

@@ -370,29 +370,19 @@
             }
 
 
-            // Items are wired to handlers by index below, so adding, removing or reordering any
-            // Items.Add call shifts which handler each menu entry runs.
+            // Each item is created together with its handler, so an entry keeps running its own
+            // action when entries are added, removed or reordered.
             cms.Name = "批量修改";
-            cms.Items.Add("上一站刷新寄件网点");
-            cms.Items.Add("运单发放刷新寄件网点");
-            cms.Items.Add("下一站刷新派件网点");
-            cms.Items.Add("签收网点刷新派件网点");
-            cms.Items.Add("签收网点刷新目的地");
-            cms.Items.Add("派件站刷新目的地");
-
-
-            cms.Items.Add("标识为已退到付");
-            cms.Items.Add("标识为已付派件费");
-
-            // Index i is bound to cms_click(i+1); eight items and eight handlers, indices 0 to 7.
-            cms.Items[0].Click += new EventHandler(cms_click1);
-            cms.Items[1].Click += new EventHandler(cms_click2);
-            cms.Items[2].Click += new EventHandler(cms_click3);
-            cms.Items[3].Click += new EventHandler(cms_click4);
-            cms.Items[4].Click += new EventHandler(cms_click5);
-            cms.Items[5].Click += new EventHandler(cms_click6);
-            cms.Items[6].Click += new EventHandler(cms_click7);
-            cms.Items[7].Click += new EventHandler(cms_click8);
+            cms.Items.Add("上一站刷新寄件网点", null, new EventHandler(cms_click1));
+            cms.Items.Add("运单发放刷新寄件网点", null, new EventHandler(cms_click2));
+            cms.Items.Add("下一站刷新派件网点", null, new EventHandler(cms_click3));
+            cms.Items.Add("签收网点刷新派件网点", null, new EventHandler(cms_click4));
+            cms.Items.Add("签收网点刷新目的地", null, new EventHandler(cms_click5));
+            cms.Items.Add("派件站刷新目的地", null, new EventHandler(cms_click6));
+
+
+            cms.Items.Add("标识为已退到付", null, new EventHandler(cms_click7));
+            cms.Items.Add("标识为已付派件费", null, new EventHandler(cms_click8));
         }
 
         /// <summary>
@@ -413,9 +403,8 @@
         /// <param name="e"></param>
         protected void cms_click2(object sender, EventArgs e)
         {
-            // The column arguments repeat cms_click1's, but this exact mes text makes
-            // UPdateCheckRow take the server-lookup branch, which ignores both column names.
-            UPdateCheckRow("运单发放刷新寄件网点", "SEND_SITE", "PRE_STATION");
+            // Asks the server for each selected bill's issuing site and writes it into SEND_SITE.
+            RunBatchOnSelectedRows("运单发放刷新寄件网点", RefreshSendSiteFromServer);
         }
         /// <summary>
         /// 下一站刷新派件网点
@@ -486,24 +475,44 @@
         /// 批量修改
         /// </summary>
         private void UPdateCheckRow(string mes, string Avalue, string Bvalue)
+        {
+            RunBatchOnSelectedRows(mes, index => CopyOrFlagRow(index, Avalue, Bvalue));
+        }
+
+        /// <summary>
+        /// Shows the shared prompt and returns false when gv4 has no selected rows.
+        /// </summary>
+        private bool HasSelectedRows()
+        {
+            if (this.gv4.SelectedRowsCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请选择要修改的记录！", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shared shell of every batch action: selection guard, confirmation, wait indicator,
+        /// completion message and view refresh; editRow runs once per selected row handle.
+        /// </summary>
+        private void RunBatchOnSelectedRows(string mes, Action<int> editRow)
         {
             // With immediate row repositioning off, rows do not jump while sorted, filtered or
             // grouped columns change during the loop, so the row handles taken from
             // GetSelectedRows keep pointing at the same rows until the refresh below.
             this.gv4.OptionsBehavior.ImmediateUpdateRowPosition = false;
-            if (this.gv4.SelectedRowsCount == 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("请选择要修改的记录！", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            if (!HasSelectedRows())
+            {
                 return;
             }
             else
             {
-                // mes is shown in the prompt and, below, also selects the branch. On Cancel
-                // nothing is edited, but the view is still refreshed and repositioning is
-                // restored.
+                // mes is only shown in the prompt. On Cancel nothing is edited, but the view is
+                // still refreshed and repositioning is restored.
                 if (DevExpress.XtraEditors.XtraMessageBox.Show("是否批量进行" + mes + "？", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Row handles are taken once before any edit; the loops below use this
+                    // Row handles are taken once before any edit; the loop below uses this
                     // snapshot, not the live selection.
                     int[] selectedrows = this.gv4.GetSelectedRows();
 
@@ -513,72 +522,16 @@
                     // propagates.
                     try
                     {
-                    // Branch choice depends on an exact match with cms_click2's text, so the two
-                    // strings must change together.
-                    if (mes == "运单发放刷新寄件网点")
-                    {
-                        foreach (var item in selectedrows)
-                        {
-                            string billCode = gv4.GetRowCellValue(item, this.BILL_CODE.Name).ToString();
-
-                            var dic = new Dictionary<string, string>();
-                            dic.Add("BILL_CODE", billCode);
-                            // Query parameters: the bill code plus a fixed START_BOX_NO value,
-                            // serialized as TAB_BILL_PROVIDE_QRY JSON.
-                            dic.Add("START_BOX_NO", "网点");
-                            string param = JsonConvertHelper.DicToTableJson(dic, "TAB_BILL_PROVIDE_QRY");
-                            // One synchronous server call per selected row, so 200 selected bills
-                            // mean 200 sequential requests while the wait indicator shows.
-                            DataSet ds = HttpHelper.TransData(ServerName.OP_SERVER, MethodName.qryTAB_BILL_PROVIDEforBalance, param);
-                            // SEND_SITE changes only if the call succeeded, returned at least one
-                            // row, and that first row's USE_SITE is not blank; otherwise the row
-                            // keeps its old SEND_SITE. Any further returned rows are ignored.
-                            if (Utility.IsTranOK(ds) && ds.Tables[0].Rows.Count > 0 && !string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["USE_SITE"].ToString()))
-                            {
-                                // This branch writes through the view's SetRowCellValue, whereas
-                                // the copy branch below writes the DataRow directly.
-                                this.gv4.SetRowCellValue(item, SEND_SITE, ds.Tables[0].Rows[0]["USE_SITE"].ToString());
-                            }
-
-
-                        }
-                    }
-                    else
-                    {
                         foreach (int index in selectedrows)
                         {
-                            // GetDataRow gives null for handles that have no DataRow behind them,
-                            // such as group rows; those are skipped.
-                            DataRow dr = this.gv4.GetDataRow(index);
-                            // A copy is made only when the source is not empty (DBNull also prints
-                            // as empty), so blank sources never erase existing targets; flag mode
-                            // ("1") skips this check.
-                            if (dr != null && (Bvalue == "1" || dr[Bvalue].ToString() != ""))
-                            {
-                                if (Bvalue == "1")
-                                {
-                                    // Flag mode stores the string "1" into the target column.
-                                    dr[Avalue] = "1";
-                                }
-                                else
-                                {
-                                    // Copy mode, for example PRE_STATION "A" and SEND_SITE "B":
-                                    // SEND_SITE becomes "A" and PRE_STATION stays "A".
-                                    dr[Avalue] = dr[Bvalue];
-                                }
-
-                            }
+                            editRow(index);
                         }
-                    }
-
-
-
                     }
                     finally
                     {
                         base.CloseWait();
                     }
-                    // Shown after any finished run, even if no row met the conditions above.
+                    // Shown after any finished run, even if no row met the per-row conditions.
                     DevExpress.XtraEditors.XtraMessageBox.Show("修改完成！", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 }
                 // Refreshing before turning repositioning back on lets rows re-sort or re-filter
@@ -589,6 +542,60 @@
             }
 
         }
+
+        /// <summary>
+        /// 运单发放刷新寄件网点: asks the server for one bill's issuing site and writes it into
+        /// SEND_SITE.
+        /// </summary>
+        private void RefreshSendSiteFromServer(int item)
+        {
+            string billCode = gv4.GetRowCellValue(item, this.BILL_CODE.Name).ToString();
+
+            var dic = new Dictionary<string, string>();
+            dic.Add("BILL_CODE", billCode);
+            // Query parameters: the bill code plus a fixed START_BOX_NO value, serialized as
+            // TAB_BILL_PROVIDE_QRY JSON.
+            dic.Add("START_BOX_NO", "网点");
+            string param = JsonConvertHelper.DicToTableJson(dic, "TAB_BILL_PROVIDE_QRY");
+            // One synchronous server call per selected row, so 200 selected bills mean 200
+            // sequential requests while the wait indicator shows.
+            DataSet ds = HttpHelper.TransData(ServerName.OP_SERVER, MethodName.qryTAB_BILL_PROVIDEforBalance, param);
+            // SEND_SITE changes only if the call succeeded, returned at least one row, and that
+            // first row's USE_SITE is not blank; otherwise the row keeps its old SEND_SITE. Any
+            // further returned rows are ignored.
+            if (Utility.IsTranOK(ds) && ds.Tables[0].Rows.Count > 0 && !string.IsNullOrWhiteSpace(ds.Tables[0].Rows[0]["USE_SITE"].ToString()))
+            {
+                // This action writes through the view's SetRowCellValue, whereas CopyOrFlagRow
+                // writes the DataRow directly.
+                this.gv4.SetRowCellValue(item, SEND_SITE, ds.Tables[0].Rows[0]["USE_SITE"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copy or flag edit of one row for UPdateCheckRow.
+        /// </summary>
+        private void CopyOrFlagRow(int index, string Avalue, string Bvalue)
+        {
+            // GetDataRow gives null for handles that have no DataRow behind them, such as group
+            // rows; those are skipped.
+            DataRow dr = this.gv4.GetDataRow(index);
+            // A copy is made only when the source is not empty (DBNull also prints as empty), so
+            // blank sources never erase existing targets; flag mode ("1") skips this check.
+            if (dr != null && (Bvalue == "1" || dr[Bvalue].ToString() != ""))
+            {
+                if (Bvalue == "1")
+                {
+                    // Flag mode stores the string "1" into the target column.
+                    dr[Avalue] = "1";
+                }
+                else
+                {
+                    // Copy mode, for example PRE_STATION "A" and SEND_SITE "B": SEND_SITE
+                    // becomes "A" and PRE_STATION stays "A".
+                    dr[Avalue] = dr[Bvalue];
+                }
+            }
+        }
         /// <summary>
         /// 计算费用
         /// </summary>
@@ -596,10 +603,9 @@
         /// <param name="e"></param>
         private void btn_FEE_Click(object sender, EventArgs e)
         {
-            // Same empty-selection guard as UPdateCheckRow.
-            if (this.gv4.SelectedRowsCount == 0)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("请选择要修改的记录！", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            // Same empty-selection guard as the batch menu actions.
+            if (!HasSelectedRows())
+            {
                 return;
             }
             else
